Several helpers here pack too much into single expressions. The timestamp is computed by subtracting a hand-built epoch through a floating-point total. The signature sorts, joins, hashes and formats in two dense lines. The page fetch hides its user agents in one long conditional, and overwrites its own encoding argument in the middle of nested blocks. That makes code whose exact output matters hard to check by reading. Please make these steps, and the product id lookup, readable with the standard conversions. Callers must see no difference: same signatures, ids, timestamps, request headers and decoded pages.

None of these helpers is broken; the trouble is that each one has to be unpacked in the reader's head before it can be trusted. That matters most for the signature, because the server on the other side probably compares it exactly, and a slip in order or letter case would only appear as a refused request. So I want each step to stand on its own, with results identical to today's.

In `Sign`, the first line sorts the parameters, glues each name to its value, concatenates the pieces and prefixes the path. I prefer a `StringBuilder` started with `urlPath` and a loop over a `SortedDictionary` built with `StringComparer.Ordinal`. The sort rule then sits in the collection being walked, and the loop body says only that name and value are appended. The comparer has to stay explicit, since the default string ordering is culture-sensitive and would place some names differently.

Take the path `path` with `b`=`2`, `a`=`1` and `B`=`3`. The present line yields `pathB3a1b2`, because ordinal order puts the capital first. The loop visits `B`, `a`, `b` and appends the same characters. A null value contributes nothing in either form, and a null path counts as empty in both. An empty parameter set leaves just the path. A null `param` raises an `ArgumentNullException` from `OrderBy` today and from the `SortedDictionary` constructor afterwards.

The second dense line in `Sign` formats every hash byte with `X2` through a `Select` and joins the results. `BitConverter.ToString` already writes upper-case two-digit hex, separated by hyphens, so removing the hyphens is enough. Bytes 0x0A and 0xFF become `0AFF` today; the library gives `0A-FF` and then `0AFF`, with the leading zero kept. Naming the hash first also separates computing it from printing it. For HMAC-SHA1 that is always 20 bytes, hence 40 characters.

`Timestamp` builds 1970-01-01 by hand, subtracts it, reads the difference as a double and casts it to `long`. `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` states the intent directly and works in whole ticks. For an instant half a second into 2 January 1970, both give `86400500`. The one theoretical difference is a tick right at the edge of a millisecond, where the double can round up to the next one; the integer route simply drops the fraction. On a reading of the current clock no caller can distinguish that. The method needs .NET Framework 4.6 or later, which the project probably targets already, but the target still has to be checked.

`GetProductId` is a smaller case. The chain finds the first successful match and then, in the same expression, reaches through a null-conditional into group 1. Giving the match a name splits finding from extracting. I considered a plain `foreach` with an early return, but a null pattern array would then raise a `NullReferenceException` where `Select` raises an `ArgumentNullException`, so I keep the query. With the pattern `offer/(\d+)`, the text `offer/123.html` gives `123` in both forms, and text that matches nothing still gives null.

In `HttpGet` the user agent is chosen by a conditional holding both complete strings on one line, so the choice is buried in text. Two private constants, one mobile and one desktop, leave a short conditional at the point of use. The strings have to be carried over character for character, because a site may well decide which page to serve from them.

The end of `HttpGet` assigns to its own `encoding` parameter inside the response block, purely so that the reader below can use it. I would rather leave the parameter alone and pass `encoding ?? ResponseEncoding(response)`, with a small private method deciding between UTF-8 and the charset on the response. The two `using` statements can then be stacked, which removes a level of nesting. An empty `CharacterSet` still means UTF-8, `gbk` still goes to `Encoding.GetEncoding`, and an encoding given by the caller still wins without the response charset being consulted.

One ordering detail shifts: the response stream is now obtained before the fallback encoding is worked out, where today the encoding comes first. If the server names a charset that `GetEncoding` rejects, its exception still reaches the caller, and the enclosing `using` still disposes the response. I deliberately stay with `HttpWebRequest` rather than moving to `HttpClient`, because that would alter the exceptions callers may catch and the way headers are set, which goes well beyond readability.

A test should pin `Sign` to a fixed path, parameters and secret, with mixed-case names given out of order, and compare the full 40 characters against the value the present code gives. `GetProductId` deserves a case where only the second pattern matches and one where none does. For the page fetch, a local listener could serve one body with a named charset and one without, and record the user agent for both settings of `isMobile`. `Timestamp` can be checked by bracketing it between two clock readings, allowing for whole milliseconds.

@@ -24,11 +24,22 @@
         public static string unionAccessToken => Resource._1688Token;
 
         /// <summary>
+        /// User agent sent when the mobile page is asked for.
+        /// </summary>
+        private const string MobileUserAgent = "Mozilla/5.0 (iPhone; CPU iPhone OS 13_0 like Mac OS X) Mobile";
+
+        /// <summary>
+        /// User agent sent for every other page.
+        /// </summary>
+        private const string DesktopUserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
+
+        /// <summary>
         /// Group 1 of the first pattern that matches the url, or null.
         /// </summary>
         public static string GetProductId(string url, string[] patterns)
         {
-            return patterns.Select(p => Regex.Match(url, p)).FirstOrDefault(m => m.Success)?.Groups[1].Value;
+            var match = patterns.Select(p => Regex.Match(url, p)).FirstOrDefault(m => m.Success);
+            return match?.Groups[1].Value;
         }
 
         public static string HtmlDecode(string html)
@@ -41,7 +52,7 @@
         /// </summary>
         public static string Timestamp()
         {
-            return ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
         }
 
         /// <summary>
@@ -50,10 +61,15 @@
         /// </summary>
         public static string Sign(string urlPath, Dictionary<string, string> param, string secret)
         {
-            var factor = urlPath + string.Concat(param.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + p.Value));
+            var factor = new StringBuilder(urlPath);
+            foreach (var pair in new SortedDictionary<string, string>(param, StringComparer.Ordinal))
+            {
+                factor.Append(pair.Key).Append(pair.Value);
+            }
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(secret)))
             {
-                return string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(factor)).Select(b => b.ToString("X2")));
+                var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(factor.ToString()));
+                return BitConverter.ToString(hash).Replace("-", "");
             }
         }
 
@@ -64,7 +80,7 @@
         public static string HttpGet(this string url, Dictionary<string, string> data, bool isMobile, Encoding encoding)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.UserAgent = isMobile ? "Mozilla/5.0 (iPhone; CPU iPhone OS 13_0 like Mac OS X) Mobile" : "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
+            request.UserAgent = isMobile ? MobileUserAgent : DesktopUserAgent;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             if (data != null)
             {
@@ -74,16 +90,22 @@
                 }
             }
             using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding ?? ResponseEncoding(response)))
             {
-                if (encoding == null)
-                {
-                    encoding = string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet);
-                }
-                using (var reader = new StreamReader(response.GetResponseStream(), encoding))
-                {
-                    return reader.ReadToEnd();
-                }
+                return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The charset named on the response, or UTF-8 when it is empty.
+        /// </summary>
+        private static Encoding ResponseEncoding(HttpWebResponse response)
+        {
+            if (string.IsNullOrEmpty(response.CharacterSet))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(response.CharacterSet);
         }
     }
 }
